When an organization relationship is resolved and one of its organizations cannot be found, the relating organization or the entry in the related list simply becomes null, and the index it referred to is lost. Callers cannot report which entity is missing. After resolving, they should be able to read the failed index for the relating organization and for each related position. The resolved members themselves must stay as they are.

ResolveReferences replaces placeholders by looking up their reference index. For RelatingOrganization, the else branch assigns null when there is no match, and that assignment discards the placeholder, the only object on this relationship that still carries the index. In the related list, the entry at position i is replaced with whatever _RelatedOrganizations holds, and that can be null too. Afterwards a caller sees a null but cannot tell which entity the file pointed to. It also cannot tell a failed reference from an entry that was null before resolving.

The fix is to keep the index at the moment it would be lost, because nIndex still holds it right after each replacement. I considered leaving the placeholder in place instead of null, but code that reads these members after resolving probably treats null as the sign of absence, and an unresolved placeholder would look like a real organization. I also considered throwing, but that would turn a file with one dangling reference into one that cannot be loaded. Recording the index separately leaves RelatingOrganization and RelatedOrganizations with exactly the values they get now.

For the relating organization a nullable int is enough. For the list I want a dictionary keyed by position, since the replacement keeps every entry in its place and the same missing index can occur at two positions. Suppose the relating organization refers to 7, the related entries refer to 12 and 15, and only 15 is in the dictionary as an organization. Today the result is a null RelatingOrganization and a list holding null and the organization for 15, with 7 and 12 gone. With the new lines those members are the same, but UnresolvedRelatingOrganization is 7 and UnresolvedRelatedOrganizations maps position 0 to 12.

I test the result for null instead of recording only in the branch for a missing index. That way an object that turns out not to be an organization is recorded as well, since the caller is left with the same null. A second call to ResolveReferences must not wipe the records, because the null entries are no longer references and would not be recorded again. So I do not clear anything at the start. If a caller puts a new placeholder in the same place and it resolves, the old record is dropped. Assigning an organization directly does not touch the records, so they describe the last resolution, and the comments say so.

A test should pin down the example above, the same missing index at two positions, and a dictionary object of another type. It should also check that a null entry from parsing produces no record, that a second call keeps the records, and that a fully resolved relationship reports a null index and an empty dictionary. I use a private field with a getter for the dictionary, so it is never null and callers can enumerate it even before anything has been resolved.

@@ -35,6 +35,21 @@
         public IfcText                  Description         { get; set; }
         public IfcOrganization          RelatingOrganization{ get; set; }
         public List<IfcOrganization>    RelatedOrganizations{ get; set; }
+
+        // Reference index that the last resolution of RelatingOrganization could not turn into an
+        // organization, or null if there was no such failure. RelatingOrganization itself is null
+        // after a failure, as it is when the attribute was absent from the start.
+        public int? UnresolvedRelatingOrganization { get; private set; }
+
+        private readonly Dictionary<int, int> unresolvedRelatedOrganizations = new Dictionary<int, int>();
+
+        // The same for RelatedOrganizations: the key is the position in that list at the time of
+        // resolving, the value is the reference index that failed. Entries that were null before
+        // resolving are not included.
+        public Dictionary<int, int> UnresolvedRelatedOrganizations
+        {
+            get { return unresolvedRelatedOrganizations; }
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -191,6 +206,10 @@
                 }
                 else
                     RelatingOrganization = null;
+
+                // The placeholder is gone by now, so a failed index is kept here. This covers a
+                // missing index as well as an object that is not an organization.
+                UnresolvedRelatingOrganization = (RelatingOrganization == null) ? (int?)nIndex : null;
             }
 
             if(RelatedOrganizations != null)
@@ -219,6 +238,13 @@
                         // nCount and the loop bound stay valid.
                         RelatedOrganizations.RemoveAt(i);
                         RelatedOrganizations.Insert(i, _RelatedOrganizations);
+
+                        // Earlier records are not cleared up front: an entry that failed before is
+                        // null now and would not be recorded again by a second call.
+                        if (_RelatedOrganizations == null)
+                            unresolvedRelatedOrganizations[i] = nIndex;
+                        else
+                            unresolvedRelatedOrganizations.Remove(i);
                     }
                 }
             }
